The character depth sorting runs on every physics tick, and it is heavier than it needs to be. Each tick builds a fresh list and sorts it, reading every character's transform position again on each comparison. It also looks up each character's SpriteRenderer and builds a new "Map2.N" layer-name string for every character, then writes the layer name back even when the order has not changed. That is steady garbage and native-call overhead for work that rarely changes. The sorting should produce exactly the same order and layer names while doing far less per tick.

Every FixedUpdate that is not in the middle of a map switch calls sorting_character_layer. At the default physics rate that is dozens of times a second for the whole life of the game, because the GameManager is kept alive with DontDestroyOnLoad. What the method does today is fairly expensive for what it achieves. It allocates a new List<GameObject>, copies every non-null entry of currentMapCharacters into it, and sorts it. It then replaces currentMapCharacters with the new list. Finally it loops over the result, calling GetComponent<SpriteRenderer>() and assigning sortingLayerName = "Map2." + j for each character.

Several separate costs hide in that. The list is new garbage every tick. Passing the method group CompareByYPosition to Sort creates a new Comparison delegate every tick. Inside the comparer, each comparison reads transform.position twice, which is two native calls per comparison and O(n log n) of them per sort. GetComponent is another native lookup per character per tick. The string concatenation allocates one fresh string per character per tick. The sortingLayerName setter pushes a string into the engine even when the value is identical to what is already there. In the usual case the characters are standing still or moving slowly, so the order is unchanged, and all of that work leaves every renderer exactly as it was.

The fix I want keeps the observable result identical and removes the repeated work. I introduce a small private per-character record, CharacterSortEntry. It holds the GameObject, its SpriteRenderer looked up once, a y value captured for the current sort, and the index of the layer last written to that renderer. The records live in a Dictionary keyed by GameObject, so each character gets its record once and reuses it afterwards. A reusable List<CharacterSortEntry> replaces the per-tick list. The comparer becomes a static method over entries, wrapped once in a static readonly Comparison field so no delegate is created per tick. Layer names come from a static list that grows on demand, so "Map2.0", "Map2.1" and so on are built once each for the lifetime of the process.

The new tick runs in four steps. First it walks currentMapCharacters and, for every non-null character, fetches its entry and reads transform.position.y exactly once. Then it sorts the entries by that cached y, descending, as before. Next it rewrites currentMapCharacters in sorted order. Last, it assigns sortingLayerName only to entries whose stored layer index differs from their new position. Reading position once per character instead of twice per comparison is the main saving in the sort itself. The index check is what makes a still scene almost free: no strings are touched and no setter is called.

I considered the simpler route of keeping the existing shape and only caching the renderer or the strings. That still leaves the list allocation, the delegate and the repeated transform reads in the comparer, which are the bulk of the cost. I also considered moving the sort from FixedUpdate to LateUpdate. That would change how often it runs relative to rendering and physics, which is a behaviour question rather than a performance one, so I leave the call site alone.

One visible difference is list identity. Today currentMapCharacters is a brand-new list after every sort. With the change the same list instance is cleared and refilled in place. Callers read it fresh each time they need it; the main controller, for example, calls currentMapCharacters.ToArray() when it wants a snapshot, and that still returns the same contents in the same order. resign_all_characters still assigns a new empty list, and the next tick simply works on that one.

Order is important where exceptions are concerned. Today a character without a SpriteRenderer throws a NullReferenceException inside the layer loop. That happens after currentMapCharacters has already been replaced by the full sorted list, and it leaves isSortingCharacter stuck at true. I keep both parts. The list is completely refilled in its own loop before any renderer is touched, and the layer loop still dereferences the cached renderer, which is null in that case and throws in the same place. The guard flag keeps its meaning: if it is set, the method does nothing. I only turned the two identical if (!isSortingCharacter) checks into a single early return.

The cache needs to be kept honest. resign_character now drops the entry for the object it removes from the list, and resign_all_characters clears the whole dictionary. That way a character that is registered again later gets a fresh entry with its layer index at -1 and is always written on its first sort. Destroyed objects that are still in the list compare equal to null under Unity's overloaded operator, and the sort skips them exactly as before. The new loop also removes their dictionary entries. It does this only when the C# reference itself is non-null, because Dictionary.Remove would throw on a true null key. resign_character gets the same guard for the same reason.

Duplicates deserve a thought. set_animation_enable calls register_character on an animation object, and nothing stops the same object from being registered twice. Today a duplicate is kept in the list and its layer is written twice, with the last index winning. With the change both list slots share one entry, so the last write still wins with the same name. The stored index alternates, though, so such an object is rewritten every tick. That is correct, just not optimised, and it matches the current result.

Ties on y were never stable. List.Sort is an introsort, and equal keys can come out in either order both now and afterwards. The comparison b.y.CompareTo(a.y) is the same expression as before, now applied to the cached float instead of a fresh transform read. It orders higher y first and gives that character the lower layer index.

A concrete example helps. Take three registered characters at y = -9 (suimui), y = -10 (a collected character placed at 10, -10) and y = -5 (an animation object). Both versions produce the order -5, -9, -10 and assign Map2.0, Map2.1 and Map2.2 respectively. On the next tick with nobody moving, the current code again allocates a list, a delegate and three strings, and makes three GetComponent calls and three setter calls. The new code reads three positions, sorts and writes nothing. If suimui then walks down to y = -11, the order becomes -5, -10, -11. The current code rewrites all three names. The new code writes only the two whose index changed: the -10 character gets Map2.1 and suimui gets Map2.2.

A test should pin the ordering and the layer names. Register a few objects with SpriteRenderers at known y values, run the sort, and check both the order of currentMapCharacters and each renderer's sortingLayerName. Then move one object past another and check that the names swap, and that an object that was resigned and registered again receives its layer name again. A second test should destroy one registered object and check that it disappears from the list on the next sort, just as it does now.

Everything needed is already imported. Dictionary and List come from System.Collections.Generic, and Comparison comes from System. The nested entry class is private to GameManager, so no other file can depend on it. The public members other code uses, register_character, resign_character, resign_all_characters and currentMapCharacters, keep their signatures.

@@ -29,6 +29,10 @@
 	public GameObject targetCharacterToCreate;
 	bool isSortingCharacter = false;
 	bool isSwitchingMap = false;
+	Dictionary<GameObject, CharacterSortEntry> characterSortCache = new Dictionary<GameObject, CharacterSortEntry>();
+	List<CharacterSortEntry> sortEntries = new List<CharacterSortEntry>();
+	static List<string> sortingLayerNames = new List<string>();
+	static readonly Comparison<CharacterSortEntry> compareEntriesByY = CompareByYPosition;
 
 
 	public List<GameObject> currentMapCharacters = new List<GameObject>();
@@ -113,6 +117,9 @@
 		foreach (GameObject characterObj in currentMapCharacters) {
 			if (characterToResign == characterObj) {
 				currentMapCharacters.Remove (characterObj);
+				if ((object)characterObj != null) {
+					characterSortCache.Remove (characterObj);
+				}
 				break;
 			}
 		}
@@ -120,35 +127,64 @@
 	public void resign_all_characters(){
 		Debug.Log ("resign_all_characters called");
 		currentMapCharacters = new List<GameObject>();
+		characterSortCache.Clear ();
 	}
 
 	void sorting_character_layer(){
-
-		List<GameObject> sortedMapCharacters = new List<GameObject>();
-		if (!isSortingCharacter) { 
-			foreach (GameObject characterObj in currentMapCharacters) {
-				if (characterObj != null) {
-					sortedMapCharacters.Add (characterObj);
-				}
-			}
-		}
-
-		if (!isSortingCharacter) {
-			isSortingCharacter = true;
-			sortedMapCharacters.Sort (CompareByYPosition);
-			currentMapCharacters = sortedMapCharacters;
-
-			for (int j = 0; j < currentMapCharacters.Count; j++) {
-				currentMapCharacters [j].GetComponent<SpriteRenderer> ().sortingLayerName = "Map2." + j;
-			}
-			isSortingCharacter = false;
-		}
-
-	}
-
-	int CompareByYPosition(GameObject a, GameObject b)
-	{
-		return b.transform.position.y.CompareTo(a.transform.position.y);
+		if (isSortingCharacter) {
+			return;
+		}
+		isSortingCharacter = true;
+
+		sortEntries.Clear ();
+		for (int i = 0; i < currentMapCharacters.Count; i++) {
+			GameObject characterObj = currentMapCharacters [i];
+			if (characterObj != null) {
+				CharacterSortEntry entry = get_sortEntry (characterObj);
+				entry.y = characterObj.transform.position.y;
+				sortEntries.Add (entry);
+			} else if ((object)characterObj != null) {
+				characterSortCache.Remove (characterObj);
+			}
+		}
+		sortEntries.Sort (compareEntriesByY);
+
+		currentMapCharacters.Clear ();
+		for (int j = 0; j < sortEntries.Count; j++) {
+			currentMapCharacters.Add (sortEntries [j].character);
+		}
+
+		for (int j = 0; j < sortEntries.Count; j++) {
+			CharacterSortEntry entry = sortEntries [j];
+			if (entry.layerIndex != j) {
+				entry.renderer.sortingLayerName = get_sortingLayerName (j);
+				entry.layerIndex = j;
+			}
+		}
+		isSortingCharacter = false;
+	}
+
+	CharacterSortEntry get_sortEntry(GameObject characterObj){
+		CharacterSortEntry entry;
+		if (!characterSortCache.TryGetValue (characterObj, out entry)) {
+			entry = new CharacterSortEntry ();
+			entry.character = characterObj;
+			entry.renderer = characterObj.GetComponent<SpriteRenderer> ();
+			characterSortCache [characterObj] = entry;
+		}
+		return entry;
+	}
+
+	static string get_sortingLayerName(int index){
+		while (sortingLayerNames.Count <= index) {
+			sortingLayerNames.Add ("Map2." + sortingLayerNames.Count);
+		}
+		return sortingLayerNames [index];
+	}
+
+	static int CompareByYPosition(CharacterSortEntry a, CharacterSortEntry b)
+	{
+		return b.y.CompareTo(a.y);
 	}
 
 	public void set_tutorial(bool res){
@@ -773,4 +809,11 @@
         }
     }
 
+	class CharacterSortEntry {
+		public GameObject character;
+		public SpriteRenderer renderer;
+		public float y;
+		public int layerIndex = -1;
+	}
+
 }
